The runner in level 8 can freeze for the rest of the round whenever the waypoint path touches itself. Every frame, each waypoint the character is standing on gets marked as reached, even one far ahead in the chain. Once a later waypoint is marked early, nothing matches any more and movement stops. This happens with a closed loop whose last waypoint sits at the start, or a path that crosses an earlier waypoint. The character should follow the chain in order and only count a waypoint when it is the next one due.

Each frame, Update runs eighteen independent position checks, one per waypoint. Every check compares the transform's position against target[0] through target[17] and sets the matching flag, from t1 to t18, as soon as the positions compare equal. None of these checks asks whether the earlier waypoints have been reached. After the checks, eighteen branches each test one exact pattern: t1 to tk true and every later flag false. Only the branch that matches moves the transform toward target[k].

The comment above those branches already warns that a flag set out of sequence leaves no branch matching. Nothing in the checks prevents that, and it happens in ordinary level layouts. If a later waypoint shares its position with an earlier one, or with the character's starting point, its flag turns true long before the mover gets there. Every branch either requires that flag to be false or requires an earlier flag that is still false to be true, so from then on no branch fires and the character stands still. The timer keeps counting, and when timez drops below 1 the stop path calls fail. The player sees the character freeze and then loses.

Take a closed loop where target[17] is placed exactly at the spawn point. Today, on the first frame the check for target[17] sets t18, while t1 is still false. The very first branch needs t18 to be false, so it is skipped, and so is every other branch. The character never moves, and after thirty seconds the round fails. Now take a path that crosses itself, with target[9] at the same spot as target[3]. When the mover lands on target[3], the checks set both t4 and t10. The branch for "t1 to t4 true, rest false" fails on t10, and the character stops at target[3].

The cause is that marking and choosing a target disagree about what counts as progress. The branches assume the flags always form an unbroken run from t1. The checks do not keep that promise. The fix has to make marking respect the order, and it should make the choice of target depend only on that run.

For marking, I guard each check from target[1] onward with the previous flag. The check for target[k] fires only when t(k) is already true. The target[0] check needs no guard, since it is the start of the run. If the path later passes back over target[0], t1 is already true and nothing changes. With this guard, a flag can only ever extend the run by one. Because the eighteen checks still run in index order within one frame, two or more consecutive waypoints at the same spot are all marked in that one frame, just as today. The t1 check sets its flag, and the t2 check then sees t1 true and sets t2 as well.

In the loop example, the check for target[17] now also needs t17, so standing on the spawn point at the start marks nothing beyond target[0]. If target[0] is elsewhere, t1 stays false and the mover heads for target[0]. At the end of the loop it arrives at target[17] with t17 already set, and t18 turns true normally. In the crossing example, landing on target[3] sets t4 but not t10, because t9 is false, and the mover carries on to target[4]. Much later it stands on that same spot as target[9], now with t9 true, and t10 is set at the right time.

With the run guaranteed, the eighteen exact-pattern branches can collapse into one step toward the first waypoint whose flag is false. I add a small private helper that copies t1 to t18 into a local array and returns the index of the first false entry. It returns 18 when all of them are true. Update then calls LookAt and MoveTowards on target[next] only while next is below 18. That is exactly the waypoint the old branches chose for every unbroken run, so in-order paths behave frame for frame as before.

I considered keeping the eighteen branches and relying on the guarded checks alone. However, the exact-pattern tests are precisely what turns any stray true flag into a permanent stall. The flags are public and serialized, so they can be set from the Inspector during play or possibly from another script. A single first-unmarked choice also removes eighteen near-identical lines that are easy to get wrong. I also considered dropping the flags for an integer index. The t1 to t19 fields are public and Start resets all of them, so other code or scene data may probably read them. They stay, and t19 stays unused as it is now.

The helper allocates a small bool array each frame. For one character in one level that cost is negligible, and it keeps the helper to a loop instead of eighteen ifs. I name it in the file's lower-case style, like gethit1 and mainon, and leave it private so the public surface of z8move does not change. The level-menu code that drives restart, and any reflection over the type's members, keep working because no public member is added, renamed or removed.

The end of the chain behaves as before. When t18 turns true the helper returns 18, nothing moves, and the character stays on target[17] until the timer calls fail. The countdown text, the isdead and stop conditions around the block, and the 3f * Time.deltaTime step are untouched. Pausing through Time.timeScale therefore still freezes movement the same way.

Several comments become false and need mending. The header says Update marks every waypoint the transform now sits on, which is no longer true. The doc for t1 to t18 should state that each flag turns true only after the one before it, so the flags always form a run from t1. The comment about needing to reach targets in index order should instead explain that the mover heads for the first unreached waypoint. It should also explain that coinciding consecutive waypoints are marked together because the checks run in order. The closing note about t18 now refers to next reaching 18 rather than to no branch matching.

One edge remains unchanged. Equality here is Unity's approximate Vector3 comparison, and arrival is still detected on the frame after MoveTowards lands on the target. Steps never overshoot, so the mover always lands exactly on the waypoint it is heading for, and the guarded check for that waypoint will fire. A later waypoint lying somewhere along a straight segment is now harmless even if a step happens to land within tolerance of it.

A test should pin down both stall cases. One places target[17] at the spawn point and checks that the first frame marks no flag beyond the unbroken run and moves toward target[0]. The other puts target[9] on target[3] and checks that, after landing on target[3], t4 is true, t10 is false, and the next step heads for target[4]. A third case with target[1] at the same position as target[0] should show t1 and t2 turning true in the same frame, which confirms the ordering guarantee.

@@ -1,8 +1,9 @@
 /*
  * Drives a character along a fixed chain of waypoints against a 30-second countdown, and handles
  * the level's pause, fail and scene-change buttons. Each frame, Update works out the seconds left
- * from the scene's running time, marks every waypoint the transform now sits on, and steps toward
- * the first unmarked one. Running out of time or a call to gethit1 ends movement and leads to
+ * from the scene's running time, marks a waypoint the transform now sits on only once every
+ * waypoint before it is marked, and steps toward the first unmarked one. Running out of time or a
+ * call to gethit1 ends movement and leads to
  * fail. fail sets the static flag f and, unless liontowardzebra.s is set, freezes time and shows
  * the fail panel. Start must reset the static and global state, because both outlive a scene
  * reload.
@@ -24,7 +25,8 @@
     public Text time;
     /// <summary>
     /// Flags t1 to t18 turn true once the transform has stood on target[0] to target[17]
-    /// respectively.
+    /// respectively, each only after the flag before it, so they always form an unbroken run
+    /// from t1.
     /// </summary>
     public bool t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17, t18, t19;
     /// <summary>
@@ -81,6 +83,22 @@
         pauseb.SetActive(true);
         pausep.SetActive(false);
     }
+
+    /// <summary>
+    /// Index of the first waypoint whose flag is still false, or 18 once t1 to t18 are all true.
+    /// </summary>
+    int nexttarget()
+    {
+        bool[] reached = { t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17, t18 };
+        for (int i = 0; i < reached.Length; i++)
+        {
+            if (reached[i] == false)
+            {
+                return i;
+            }
+        }
+        return reached.Length;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -102,177 +120,94 @@
             time.text = timez + "";
             // Unity's Vector3 == tests approximate equality; MoveTowards lands exactly on the
             // target once within one step, so arrival is caught here on the following frame.
+            // A waypoint is marked only when the one before it already is, so starting on or
+            // passing over a later waypoint's position does not mark it early.
             if (transform.position == target[0].transform.position)
             {
                 t1 = true;
             }
-            if (transform.position == target[1].transform.position)
+            if (t1 == true && transform.position == target[1].transform.position)
             {
                 t2 = true;
             }
-            if (transform.position == target[2].transform.position)
+            if (t2 == true && transform.position == target[2].transform.position)
             {
                 t3 = true;
             }
-            if (transform.position == target[3].transform.position)
+            if (t3 == true && transform.position == target[3].transform.position)
             {
                 t4 = true;
             }
-            if (transform.position == target[4].transform.position)
+            if (t4 == true && transform.position == target[4].transform.position)
             {
                 t5 = true;
             }
-            if (transform.position == target[5].transform.position)
+            if (t5 == true && transform.position == target[5].transform.position)
             {
                 t6 = true;
             }
-            if (transform.position == target[6].transform.position)
+            if (t6 == true && transform.position == target[6].transform.position)
             {
                 t7 = true;
             }
-            if (transform.position == target[7].transform.position)
+            if (t7 == true && transform.position == target[7].transform.position)
             {
                 t8 = true;
             }
-            if (transform.position == target[8].transform.position)
+            if (t8 == true && transform.position == target[8].transform.position)
             {
                 t9 = true;
             }
-            if (transform.position == target[9].transform.position)
+            if (t9 == true && transform.position == target[9].transform.position)
             {
                 t10 = true;
             }
-            if (transform.position == target[10].transform.position)
+            if (t10 == true && transform.position == target[10].transform.position)
             {
                 t11 = true;
             }
-            if (transform.position == target[11].transform.position)
+            if (t11 == true && transform.position == target[11].transform.position)
             {
                 t12 = true;
             }
-            if (transform.position == target[12].transform.position)
+            if (t12 == true && transform.position == target[12].transform.position)
             {
                 t13 = true;
             }
-            if (transform.position == target[13].transform.position)
+            if (t13 == true && transform.position == target[13].transform.position)
             {
                 t14 = true;
             }
-            if (transform.position == target[14].transform.position)
+            if (t14 == true && transform.position == target[14].transform.position)
             {
                 t15 = true;
             }
-            if (transform.position == target[15].transform.position)
+            if (t15 == true && transform.position == target[15].transform.position)
             {
                 t16 = true;
             }
-            if (transform.position == target[16].transform.position)
+            if (t16 == true && transform.position == target[16].transform.position)
             {
                 t17 = true;
             }
-            if (transform.position == target[17].transform.position)
+            if (t17 == true && transform.position == target[17].transform.position)
             {
                 t18 = true;
             }
-            // The branches below pick the next target from the run of true flags: with t1 to tk
-            // true and the rest false, the mover heads for target[k]. Example: on the frame it
+            // The mover heads for the first waypoint not yet reached. Example: on the frame it
             // lands on target[2], t3 turns true at the next frame's check, and that same frame
-            // turns toward target[3]. Targets must be reached in index order, since a flag set out
-            // of sequence leaves no branch matching.
-            if (t1 == false && t2 == false && t3 == false && t4 == false && t5 == false && t6 == false && t7 == false && t8 == false && t9 == false && t10 == false && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
+            // turns toward target[3]. Consecutive waypoints at the same spot are all marked in one
+            // frame, because the checks above run in index order.
+            int next = nexttarget();
+            // Once t18 is also true, next is 18, so the mover stays at target[17] until the timer
+            // ends.
+            if (next < 18)
             {
                 // LookAt turns the transform's forward axis toward the target before the step.
-                transform.LookAt(target[0].transform.position);
+                transform.LookAt(target[next].transform.position);
                 // Moves 3 units per second of scaled time, never past the target, so at 60 fps
                 // each frame covers 0.05 units.
-                transform.position = Vector3.MoveTowards(transform.position, target[0].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == false && t3 == false && t4 == false && t5 == false && t6 == false && t7 == false && t8 == false && t9 == false && t10 == false && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[1].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[1].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == false && t4 == false && t5 == false && t6 == false && t7 == false && t8 == false && t9 == false && t10 == false && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[2].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[2].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == false && t5 == false && t6 == false && t7 == false && t8 == false && t9 == false && t10 == false && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[3].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[3].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == false && t6 == false && t7 == false && t8 == false && t9 == false && t10 == false && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[4].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[4].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == false && t7 == false && t8 == false && t9 == false && t10 == false && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[5].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[5].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == false && t8 == false && t9 == false && t10 == false && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[6].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[6].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == false && t9 == false && t10 == false && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[7].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[7].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == true && t9 == false && t10 == false && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[8].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[8].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == true && t9 == true && t10 == false && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[9].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[9].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == true && t9 == true && t10 == true && t11 == false && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[10].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[10].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == true && t9 == true && t10 == true && t11 == true && t12 == false && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[11].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[11].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == true && t9 == true && t10 == true && t11 == true && t12 == true && t13 == false && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[12].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[12].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == true && t9 == true && t10 == true && t11 == true && t12 == true && t13 == true && t14 == false && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[13].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[13].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == true && t9 == true && t10 == true && t11 == true && t12 == true && t13 == true && t14 == true && t15 == false && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[14].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[14].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == true && t9 == true && t10 == true && t11 == true && t12 == true && t13 == true && t14 == true && t15 == true && t16 == false && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[15].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[15].transform.position, 3f * Time.deltaTime);
-            }
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == true && t9 == true && t10 == true && t11 == true && t12 == true && t13 == true && t14 == true && t15 == true && t16 == true && t17 == false && t18 == false)
-            {
-                transform.LookAt(target[16].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[16].transform.position, 3f * Time.deltaTime);
-            }
-            // Once t18 is also true, no branch matches, so the mover stays at target[17] until the
-            // timer ends.
-            if (t1 == true && t2 == true && t3 == true && t4 == true && t5 == true && t6 == true && t7 == true && t8 == true && t9 == true && t10 == true && t11 == true && t12 == true && t13 == true && t14 == true && t15 == true && t16 == true && t17 == true && t18 == false)
-            {
-                transform.LookAt(target[17].transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, target[17].transform.position, 3f * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, target[next].transform.position, 3f * Time.deltaTime);
             }
         }
     }
